The manual duration test checks five inputs in one run, and the schedule test mixes the week start for two cultures with unrelated conversion and month checks. The first failing check hides all that follow, so a broken rule is slow to pin down. Each duration input and each culture should pass or fail on its own, without repeated assertion lines and with every current expectation kept.

ManualDurationRunsFromOneMinuteToEightHours calls WorkLogTimeRules.IsManualDurationValid five times, and the lines differ only in the input and in whether true or false is expected. The week start checks have the same shape: two calls to TaskPlannerSchedule.GetWeekStart for the same Day, differing only in the culture and the expected date. They also sit in the middle of a longer test, after the local and UTC conversion and before the month range. An xUnit assertion throws when it fails, so everything after it in the same method goes unchecked in that run.

Two examples show the cost. If the duration rule wrongly accepted 0, the present test stops at its second assertion, and I learn nothing about 1, 480 or 481. As a theory, the case for 0 fails by itself and the other four still report. If GetWeekStart ignored the culture and always used Monday, de-DE would still give 9 March, but en-US would give 9 March instead of 8 March. Today that failure also stops the month checks below it from running. With a case per culture, only en-US fails and the schedule test carries on.

A theory with inline data fits better than a loop over pairs inside a fact, because a loop would shorten the text but still stop at the first bad pair. It also follows the clock time test, which already takes its input and expected value as parameters. The duration parameter has to be int?, since null is one of the inputs and must stay covered. An attribute can hold neither a CultureInfo nor a DateTime, so the week cases carry the culture name and the expected day of March 2026, and the body builds both objects. A bare 9 or 8 says less than a full date, so the summary states that the number is a day in March 2026 and that 10 March is a Tuesday.

The existing comments hold facts worth keeping, so they move into the summaries: the inclusive bounds of 1 and 480, and Monday against Sunday as the first day of the week. Once the week checks stand alone, the name ScheduleConvertsLocalDaysAndFindsWeeksMonthsAndOverdueTasks promises something the test no longer does, so it loses the word Weeks. Anything that selects that test by its full name, such as a filter in a build script, would need the new name; I think that is unlikely, but it is worth a quick search. The duration test keeps its name and now reports five cases.

What must stay pinned is exactly what is pinned now: null, 0 and 481 are invalid, 1 and 480 are valid, and 10 March 2026 falls in the week starting 9 March for de-DE and 8 March for en-US. I leave the conversion and month checks as they are. The month range is checked for a single December date, so parameters would add ceremony there without removing any repetition.

@@ -100,31 +100,40 @@
             Assert.Equal(minutes < 0 ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes), parsed);
         }
 
-        [Fact]
-        public void ManualDurationRunsFromOneMinuteToEightHours()
+        /// <summary>
+        /// The bounds are inclusive, from 1 to 480 minutes (eight hours); null and 0 fail.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(480, true)]
+        [InlineData(481, false)]
+        public void ManualDurationRunsFromOneMinuteToEightHours(int? minutes, bool expected)
         {
-            // The bounds are inclusive, from 1 to 480 minutes (eight hours); null and 0 fail.
-            Assert.False(WorkLogTimeRules.IsManualDurationValid(null));
-            Assert.False(WorkLogTimeRules.IsManualDurationValid(0));
-            Assert.True(WorkLogTimeRules.IsManualDurationValid(1));
-            Assert.True(WorkLogTimeRules.IsManualDurationValid(480));
-            Assert.False(WorkLogTimeRules.IsManualDurationValid(481));
+            Assert.Equal(expected, WorkLogTimeRules.IsManualDurationValid(minutes));
+        }
+
+        /// <summary>
+        /// 10 March 2026 is a Tuesday, and the expected value is a day in March 2026. The week
+        /// starts on the culture's first day: Monday for de-DE and Sunday for en-US.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 9)]
+        [InlineData("en-US", 8)]
+        public void WeekStartsOnTheFirstDayOfTheCulture(string culture, int expectedDay)
+        {
+            Assert.Equal(new DateTime(2026, 3, expectedDay), TaskPlannerSchedule.GetWeekStart(Day, CultureInfo.GetCultureInfo(culture)));
         }
 
         [Fact]
-        public void ScheduleConvertsLocalDaysAndFindsWeeksMonthsAndOverdueTasks()
+        public void ScheduleConvertsLocalDaysAndFindsMonthsAndOverdueTasks()
         {
             // Half past midnight at +02:00 is 22:30 UTC on the previous day, and ToLocal maps it
             // back.
             DateTimeOffset instant = TaskPlannerSchedule.ToUtc(Day, new TimeSpan(0, 30, 0), Zone);
             Assert.Equal(new DateTimeOffset(2026, 3, 9, 22, 30, 0, TimeSpan.Zero), instant);
             Assert.Equal(Day.AddMinutes(30), TaskPlannerSchedule.ToLocal(instant, Zone));
-
-            // 10 March 2026 is a Tuesday.
-            Assert.Equal(new DateTime(2026, 3, 9), TaskPlannerSchedule.GetWeekStart(Day, CultureInfo.GetCultureInfo("de-DE")));
-            // The week starts on the culture's first day of the week: Monday for de-DE and Sunday
-            // for en-US.
-            Assert.Equal(new DateTime(2026, 3, 8), TaskPlannerSchedule.GetWeekStart(Day, CultureInfo.GetCultureInfo("en-US")));
 
             // For a December day the range ends on the first day of the next month, across the
             // year boundary. This ToLocal overload takes no zone.
